Setting a battery charge threshold takes four separate EC writes: the two parameters, the command and the trigger. Every caller has to put them in the right order, stop when one fails, and check the result itself. The mode register at 0x83C0 is declared as the place where custom thresholds show up as 0x48, but nothing reads it. So a sequence can "succeed" without the EC ever confirming the new mode. The fan writes leave a trace that can be inspected afterwards; battery writes leave none. We want one safe, confirmed way to apply custom thresholds or a firmware preset, with a readable record of every step.

Today the battery side of this class has two building blocks. TryWriteBatteryByte accepts four registers: 0x814F and 0x8150 with values 1 to 100, 0x8149 with 13, 14 or 15, and 0x8148 with 0x10 only. It writes through TryWriteByte. If that fails it falls back to TryWriteByteInpOutAcpi with readback; otherwise it confirms with a three-read majority vote. TryWriteBatteryTriggerPulse writes 0x10 to 0x8148 and returns true on the primary path whatever the readback says. BatteryModeRegister is documented as the read-only mode byte where 0x48 means custom thresholds are in effect, yet no member touches it.

That leaves the actual job, applying thresholds, spread across callers. Nothing guarantees the parameters are in place before the command and trigger. Nothing stops the trigger from firing after a failed parameter write. Nothing checks that the EC ended up in custom mode. Both helpers throw away their readback notes, so a caller cannot even say afterwards which step went wrong. The fan side already solved this shape of problem: verified writes record a trace, and TryRestoreFanFirmwareAcpi collects per-step traces because each write replaces the shared one. The battery side should get the same treatment.

My plan has three parts. First, give the battery writes their own trace. It is a private string behind a locked LastBatteryWriteTrace property, filled by TryWriteBatteryByte and TryWriteBatteryTriggerPulse on every write that passes validation. Second, name the magic values the validation uses. Third, add two whole-sequence entry points, one for custom thresholds and one for the 13/14 firmware presets. I also add a small reader for the mode register.

The custom sequence is TryApplyBatteryCustomThreshold(highPercent, lowPercent, out detail). It checks both values against 1..100 before any I/O. It writes 0x814F, then 0x8150, then 0x8149←15, then fires the trigger pulse. Finally it polls 0x83C0 until it reads 0x48. The poll allows up to BatteryModePollAttempts tries, 10, with BatteryModePollIntervalMs, 20 ms, between tries. The method stops at the first failed step and writes nothing further. This matters most for the trigger: firing it after a half-written parameter set would ask the firmware to act on stale or mixed values.

I build the sequence on TryWriteBatteryByte and TryWriteBatteryTriggerPulse rather than on a new raw port sequence held under Gate. A raw sequence would be tighter, but it would bypass the allowlist, the per-register range rules and the inpoutx64 fallback those helpers already carry. It would also make the batch a second, unguarded way to reach the battery registers. Reusing the per-byte writers keeps one gate for every battery byte. The price is that Gate and the named mutex are released between steps, which is already how TryRestoreFanFirmwareAcpi works.

Before writing anything, the custom sequence reads the mode register. If the mode is already 0x48 and both parameter registers read back as the requested values, it returns true without writing. This follows what TryWriteAcpiFanManualMask and TryUnlockEcRamAcpi already do when the current value matches the target. A repeated apply of the same thresholds then costs only reads and never re-triggers the firmware. If any of those reads fails, the check simply does not pass and the normal write sequence runs.

For the confirmation poll, I stop on the first failed mode read rather than retrying. The stable read is built on the ordinary read path, which probably feeds the shared consecutive-failure counter. Retrying a register that does not answer would just walk the channel toward poisoning. A successful read of a wrong value is different: it costs nothing in that sense, so the loop keeps waiting until the attempts run out. The last poll note goes into the trace so the observed value is on record.

The preset entry point is TryApplyBatteryPreset(command, out detail). It accepts only 13 and 14 and refuses anything else before touching the EC, including 15, which needs parameters and belongs to the custom path. It writes the command and fires the trigger. I know of no mode value that confirms a preset; the only documented value is 0x48 for custom. So after one poll interval it reads the mode once and reports it as informational. Success here means the command and trigger writes went through, and the documentation says exactly that.

Tracing changes the bodies of TryWriteBatteryByte and TryWriteBatteryTriggerPulse, but not their results. In TryWriteBatteryByte the primary path still returns the majority-vote readback compared with the value. I split that comparison into two locals only so the stable-read note can go into the trace. The fallback path still returns what TryWriteByteInpOutAcpi returns. For the failed primary write I record DescribeChannel() rather than LastReadFailure. A write failure poisons through ReportSoftFailure and leaves the read-failure text untouched, so DescribeChannel is the string that actually carries the reason. Validation refusals inside TryWriteBatteryByte still return false without a trace, as before. The sequences record their own refusals.

Each step replaces the per-write trace, so the sequences copy LastBatteryWriteTrace into a step list after every call. They then store the joined list, the same pattern TryRestoreFanFirmwareAcpi uses with LastAcpiWriteTrace. A small FailBatterySequence helper appends the failure reason with a note that later steps did not run, stores the joined trace and returns false. FormatBatteryBack gives the same "读不到" or hex text the fan trace uses for a missing readback.

The named constants are BatteryCmdFullCharge, BatteryCmdSmart, BatteryCmdCustom, BatteryTriggerValue and BatteryModeCustomActive. They replace the literal 13, 14, 15 and 0x10 in the validation and the trigger pulse with identical values, so the accepted inputs do not move. They are internal, like the register constants next to them, so a caller that still drives the bytes by hand can use the same names. The class header comment gains a sentence about whole battery sequences, because its current summary only mentions allowlist, write and readback.

Here is one example. Today a caller that wants 80/60 makes four calls. If the 0x8150 write fails, nothing prevents it from still writing the command and pulsing the trigger. Even with all four writes succeeding, nothing tells it whether 0x83C0 moved. With TryApplyBatteryCustomThreshold(80, 60, out d) the EC sees 0x814F←0x50, 0x8150←0x3C, 0x8149←0x0F and 0x8148←0x10, in that order. If the mode then reads 0x48 on the second poll, the result is true and the trace ends with "0x83C0=0x48（自定义阈值生效 ✅）". If the mode stays at some other value for all ten polls, the result is false, and the trace ends with that value and "⚠️ 未见 0x48". A call with 0 or 101 returns false before any port access.

Tests should pin down a few things. Out-of-range percentages and a preset command of 15 are refused without I/O. A failure at the parameter step means no command or trigger write follows. The already-applied case writes nothing. A mode read that fails ends the poll immediately instead of exhausting the attempts. With ReadByteOverride standing in for reads, the idempotence check can be exercised without hardware. Finally, existing TryWriteBatteryByte and TryWriteBatteryTriggerPulse callers should see the same return values as before.

@@ -4,8 +4,10 @@
  * Gate lock and a cross-process named mutex. They then run command, address and data sequences
  * built from WriteCommand, WriteData and ReadData, which poll the status port for IBF/OBF before
  * each byte. Fan and battery writers check the address and value against fixed allowlists, write,
- * and then confirm with majority-vote readback. All state is static and shared, and once Poison is
- * called, every entry point that checks the flag refuses further I/O.
+ * and then confirm with majority-vote readback. Whole battery sequences add the trigger pulse and,
+ * for custom thresholds, poll the mode register until the EC reports them in effect. All state is
+ * static and shared, and once Poison is called, every entry point that checks the flag refuses
+ * further I/O.
  */
 using System.Runtime.InteropServices;
 
@@ -114,6 +116,31 @@
     internal const int BatteryTriggerRegister = 0x8148;
     /// <summary>电池模式（只读）：0x48 = 自定义阈值生效。</summary>
     internal const int BatteryModeRegister = 0x83C0;
+    /// <summary>
+    /// Values accepted by the command register 0x8149: 13 full charge, 14 smart, 15 custom.
+    /// </summary>
+    internal const byte BatteryCmdFullCharge = 13;
+    internal const byte BatteryCmdSmart = 14;
+    internal const byte BatteryCmdCustom = 15;
+    /// <summary>
+    /// The only value TryWriteBatteryByte accepts for the trigger register 0x8148.
+    /// </summary>
+    internal const byte BatteryTriggerValue = 0x10;
+    /// <summary>
+    /// Mode byte read from 0x83C0 once custom thresholds are in effect.
+    /// </summary>
+    internal const int BatteryModeCustomActive = 0x48;
+    /// <summary>
+    /// After the trigger pulse, the custom sequence polls the mode register up to this many times,
+    /// pausing this long between polls, before reporting the thresholds as not applied.
+    /// </summary>
+    internal const int BatteryModePollAttempts = 10;
+    internal const int BatteryModePollIntervalMs = 20;
+    /// <summary>
+    /// Trace of the latest battery write, trigger pulse or whole battery sequence; each call
+    /// replaces it.
+    /// </summary>
+    private static string _lastBatteryWriteTrace = "";
     
     internal static bool IsPoisoned { get { lock (Gate) return _poisoned; } }
 
@@ -396,6 +423,8 @@
     }
 
     internal static string LastAcpiWriteTrace { get { lock (Gate) return _lastAcpiWriteTrace; } }
+
+    internal static string LastBatteryWriteTrace { get { lock (Gate) return _lastBatteryWriteTrace; } }
 
     /// <summary>
     /// Allowlist checked by TryWriteByteVerified; any other address makes it return false before
@@ -637,7 +666,8 @@
     internal static bool TryWriteBatteryByte(int address, byte value, out int readBack)
     {
         // Writes are refused unless the address is one of the four battery registers and the value
-        // passes the per-register range rule below.
+        // passes the per-register range rule below. Every write that passes these checks records
+        // its outcome in LastBatteryWriteTrace.
         readBack = -1;
         if (address != BatteryHighParamRegister
             && address != BatteryLowParamRegister
@@ -650,14 +680,22 @@
         if (address is BatteryHighParamRegister or BatteryLowParamRegister
             && (value < 1 || value > 100)) return false;
         if (address == BatteryCommandRegister
-            && value != 13 && value != 14 && value != 15) return false;
-        if (address == BatteryTriggerRegister && value != 0x10) return false;
+            && value != BatteryCmdFullCharge && value != BatteryCmdSmart && value != BatteryCmdCustom) return false;
+        if (address == BatteryTriggerRegister && value != BatteryTriggerValue) return false;
 
         // 主通道写失败时 · 回退 inpoutx64.dll 端口 I/O · 不再直接失败。
         if (!TryWriteByte(address, value))
-            return TryWriteByteInpOutAcpi(address, value, out readBack, true);
+        {
+            var primaryState = DescribeChannel();
+            var okFallback = TryWriteByteInpOutAcpi(address, value, out readBack, true);
+            RecordBatteryTrace($"电池写：addr=0x{address:X4} · data=0x{value:X2} · 主通道 write=FAIL（{primaryState}）⇒ inpoutx64 {(okFallback ? "OK" : "FAIL")} · 回读 {FormatBatteryBack(readBack)}");
+            return okFallback;
+        }
         // 3 次取多数值（过滤瞬间抖动）
-        return TryReadByteStable(address, out readBack, out _) && readBack == value;
+        var okR = TryReadByteStable(address, out readBack, out var rbNote);
+        var okBattery = okR && readBack == value;
+        RecordBatteryTrace($"电池写：addr=0x{address:X4} · data=0x{value:X2} · 主通道 write=OK · 回读 {FormatBatteryBack(readBack)}（{rbNote}）⇒ ok={okBattery}");
+        return okBattery;
     }
 
     /// <summary>触发脉冲：写 0x8148=0x10 · 让 EC 固件执行已写入的电池命令与参数。</summary>
@@ -666,14 +704,129 @@
         // 1) 主通道
         readBack = -1;
         // On the primary path the readback is informational only: true is returned whatever
-        // TryReadByteStable gives.
-        if (TryWriteByte(BatteryTriggerRegister, 0x10))
-        {
-            TryReadByteStable(BatteryTriggerRegister, out readBack, out _);
+        // TryReadByteStable gives. Either path records its outcome in LastBatteryWriteTrace.
+        if (TryWriteByte(BatteryTriggerRegister, BatteryTriggerValue))
+        {
+            TryReadByteStable(BatteryTriggerRegister, out readBack, out var rbNote);
+            RecordBatteryTrace($"电池触发：0x{BatteryTriggerRegister:X4}←0x{BatteryTriggerValue:X2} · 主通道 write=OK · 回读 {FormatBatteryBack(readBack)}（{rbNote}）");
             return true;
         }
         // 2) inpoutx64 回退（不回读校验）
-        return TryWriteByteInpOutAcpi(BatteryTriggerRegister, 0x10, out readBack, false);
+        var primaryState = DescribeChannel();
+        var okFallback = TryWriteByteInpOutAcpi(BatteryTriggerRegister, BatteryTriggerValue, out readBack, false);
+        RecordBatteryTrace($"电池触发：0x{BatteryTriggerRegister:X4}←0x{BatteryTriggerValue:X2} · 主通道 write=FAIL（{primaryState}）⇒ inpoutx64 {(okFallback ? "OK（不回读）" : "FAIL")}");
+        return okFallback;
+    }
+
+    /// <summary>
+    /// Majority-vote read of the mode register 0x83C0; customActive is true only when the stable
+    /// value is 0x48. A failed read leaves mode at -1 and customActive false.
+    /// </summary>
+    internal static bool TryReadBatteryMode(out int mode, out bool customActive, out string note)
+    {
+        customActive = false;
+        if (!TryReadByteStable(BatteryModeRegister, out mode, out var readNote))
+        {
+            mode = -1;
+            note = $"读 0x{BatteryModeRegister:X4} 失败：{readNote}";
+            return false;
+        }
+
+        customActive = mode == BatteryModeCustomActive;
+        note = $"0x{BatteryModeRegister:X4} {readNote} ⇒ {(customActive ? "自定义阈值生效 ✅" : "非自定义模式")}";
+        return true;
+    }
+
+    /// <summary>
+    /// Full custom-threshold sequence: 0x814F←highPercent, 0x8150←lowPercent, 0x8149←15, the
+    /// 0x8148 trigger pulse, then a poll of 0x83C0 until it reads 0x48. Both values must be
+    /// 1..100, otherwise nothing is touched. The sequence stops at the first failed step and
+    /// writes nothing further. If the mode is already 0x48 and both parameters already read back
+    /// as requested, nothing is written. Per-step traces are joined into LastBatteryWriteTrace.
+    /// </summary>
+    internal static bool TryApplyBatteryCustomThreshold(int highPercent, int lowPercent, out string detail)
+    {
+        if (highPercent < 1 || highPercent > 100 || lowPercent < 1 || lowPercent > 100)
+        {
+            detail = $"拒绝：参数需在 1~100（0x{BatteryHighParamRegister:X4}={highPercent} · 0x{BatteryLowParamRegister:X4}={lowPercent}）";
+            RecordBatteryTrace(detail);
+            return false;
+        }
+
+        var steps = new List<string>();
+        var okModeBefore = TryReadBatteryMode(out _, out var activeBefore, out var modeBeforeNote);
+        steps.Add($"写前模式：{modeBeforeNote}");
+        // 已是目标状态 ⇒ 不再写、不再触发
+        if (okModeBefore && activeBefore
+            && TryReadByteStable(BatteryHighParamRegister, out var curHigh, out _) && curHigh == highPercent
+            && TryReadByteStable(BatteryLowParamRegister, out var curLow, out _) && curLow == lowPercent)
+        {
+            detail = $"已是自定义模式且 0x{BatteryHighParamRegister:X4}={curHigh} · 0x{BatteryLowParamRegister:X4}={curLow} ⇒ 无需写 ✅";
+            steps.Add(detail);
+            RecordBatteryTrace(string.Join("\n", steps));
+            return true;
+        }
+
+        var okHigh = TryWriteBatteryByte(BatteryHighParamRegister, (byte)highPercent, out var highBack);
+        steps.Add(LastBatteryWriteTrace);
+        if (!okHigh)
+            return FailBatterySequence(steps, $"0x{BatteryHighParamRegister:X4}←{highPercent} 未确认（回读 {FormatBatteryBack(highBack)}）", out detail);
+
+        var okLow = TryWriteBatteryByte(BatteryLowParamRegister, (byte)lowPercent, out var lowBack);
+        steps.Add(LastBatteryWriteTrace);
+        if (!okLow)
+            return FailBatterySequence(steps, $"0x{BatteryLowParamRegister:X4}←{lowPercent} 未确认（回读 {FormatBatteryBack(lowBack)}）", out detail);
+
+        var okCmd = TryWriteBatteryByte(BatteryCommandRegister, BatteryCmdCustom, out var cmdBack);
+        steps.Add(LastBatteryWriteTrace);
+        if (!okCmd)
+            return FailBatterySequence(steps, $"0x{BatteryCommandRegister:X4}←{BatteryCmdCustom} 未确认（回读 {FormatBatteryBack(cmdBack)}）", out detail);
+
+        var okTrig = TryWriteBatteryTriggerPulse(out _);
+        steps.Add(LastBatteryWriteTrace);
+        if (!okTrig)
+            return FailBatterySequence(steps, $"触发 0x{BatteryTriggerRegister:X4} 失败", out detail);
+
+        var applied = WaitBatteryModeCustom(out var modeAfter, out var pollNote);
+        steps.Add($"写后模式：{pollNote}");
+        detail = $"0x{BatteryHighParamRegister:X4}={highPercent} · 0x{BatteryLowParamRegister:X4}={lowPercent} · 0x{BatteryCommandRegister:X4}={BatteryCmdCustom} · 触发 0x{BatteryTriggerRegister:X4} ⇒ 0x{BatteryModeRegister:X4}={FormatBatteryBack(modeAfter)}（{(applied ? "自定义阈值生效 ✅" : $"⚠️ 未见 0x{BatteryModeCustomActive:X2}")}）";
+        steps.Add(detail);
+        RecordBatteryTrace(string.Join("\n", steps));
+        return applied;
+    }
+
+    /// <summary>
+    /// Firmware presets: writes 0x8149←13 (full) or 14 (smart), then the trigger pulse. Any other
+    /// command is refused before touching the EC. No mode value is known for the presets, so after
+    /// one poll interval the mode register is read once for the trace only; success means the
+    /// command and trigger writes went through.
+    /// </summary>
+    internal static bool TryApplyBatteryPreset(byte command, out string detail)
+    {
+        if (command != BatteryCmdFullCharge && command != BatteryCmdSmart)
+        {
+            detail = $"拒绝：预设只允许 {BatteryCmdFullCharge}/{BatteryCmdSmart}（收到 {command}）";
+            RecordBatteryTrace(detail);
+            return false;
+        }
+
+        var steps = new List<string>();
+        var okCmd = TryWriteBatteryByte(BatteryCommandRegister, command, out var cmdBack);
+        steps.Add(LastBatteryWriteTrace);
+        if (!okCmd)
+            return FailBatterySequence(steps, $"0x{BatteryCommandRegister:X4}←{command} 未确认（回读 {FormatBatteryBack(cmdBack)}）", out detail);
+
+        var okTrig = TryWriteBatteryTriggerPulse(out _);
+        steps.Add(LastBatteryWriteTrace);
+        if (!okTrig)
+            return FailBatterySequence(steps, $"触发 0x{BatteryTriggerRegister:X4} 失败", out detail);
+
+        Thread.Sleep(BatteryModePollIntervalMs);
+        TryReadBatteryMode(out _, out _, out var modeNote);
+        detail = $"0x{BatteryCommandRegister:X4}={command} · 触发 0x{BatteryTriggerRegister:X4} ⇒ 写后模式（仅供参考）：{modeNote}";
+        steps.Add(detail);
+        RecordBatteryTrace(string.Join("\n", steps));
+        return true;
     }
 
     /// <summary>经 inpoutx64.dll 端口 I/O 直接写 0x66/0x62（0x93 协议）· verifyReadback 时再回读比对。</summary>
@@ -1266,6 +1419,51 @@
         return $"status=0x{s:X2}（IBF={((s & StatusIbf) != 0 ? "1" : "0")} · OBF={((s & StatusObf) != 0 ? "1" : "0")}）";
     }
 
+    private static void RecordBatteryTrace(string trace)
+    {
+        lock (Gate) { _lastBatteryWriteTrace = trace; }
+    }
+
+    private static string FormatBatteryBack(int readBack) =>
+        readBack < 0 ? "读不到" : $"0x{readBack:X2}";
+
+    /// <summary>
+    /// Ends a battery sequence at a failed step: appends the reason, stores the joined step traces
+    /// in LastBatteryWriteTrace and returns false.
+    /// </summary>
+    private static bool FailBatterySequence(List<string> steps, string reason, out string detail)
+    {
+        detail = $"⛔ {reason} ⇒ 后续步骤未执行";
+        steps.Add(detail);
+        RecordBatteryTrace(string.Join("\n", steps));
+        return false;
+    }
+
+    /// <summary>
+    /// Polls the mode register until it reads 0x48, up to BatteryModePollAttempts times. A failed
+    /// read ends the wait at once instead of spending more reads on an unresponsive register.
+    /// </summary>
+    private static bool WaitBatteryModeCustom(out int mode, out string note)
+    {
+        mode = -1;
+        note = "";
+        for (var attempt = 1; attempt <= BatteryModePollAttempts; attempt++)
+        {
+            if (!TryReadBatteryMode(out mode, out var active, out var pollNote))
+            {
+                note = $"第 {attempt} 次轮询：{pollNote}";
+                return false;
+            }
+
+            note = $"第 {attempt} 次轮询：{pollNote}";
+            if (active) return true;
+            if (attempt < BatteryModePollAttempts) Thread.Sleep(BatteryModePollIntervalMs);
+        }
+
+        note = $"轮询 {BatteryModePollAttempts} 次仍未见 0x{BatteryModeCustomActive:X2}（{note}）";
+        return false;
+    }
+
     private static void Poison(string reason)
     {
         // Keeps the first reason, so later faults never overwrite the cause that DescribeChannel
